When a failed EBS snapshot event names an EC2 instance that has no name, the client it creates is recorded as an EBS volume, although its client name is an instance id. The type is also wrong when an instance shares its name with a client already recorded as an EBS volume: the entry keeps the volume type even after an event identifies the instance. Clients identified as EC2 instances should be reported as cloud VMs in both cases, so that client lists by type can be trusted. Client names, descriptions and volume clients should otherwise stay as they are.

The client type for these events hangs on one local flag, isVirtualMachine. It starts as false and goes to true in only two spots, both inside the check that _instanceIdToName holds a non-empty name for the instance id taken from the description. When the new ClientData is filled in, the flag picks between cloudVM with ec2Instance and cloudVolume with ebsVolume.

The flag therefore answers the wrong question. It says whether the instance has a name, while the type needs to know whether the client is an instance at all. An EC2 instance without a Name tag is quite ordinary, and for such an instance the code already does the right thing with the client name: the raw id stays in ClientName. Only the type goes astray, because nothing sets the flag on that path.

Take a description whose instance group yields i-0aa11, with no entry for it in _instanceIdToName. Under the present lines ClientName becomes i-0aa11, the lookup fails, isVirtualMachine stays false, and the new client gets cloudVolume and ebsVolume. The result is an entry called i-0aa11 that claims to be a volume. With the new lines ClientName is still i-0aa11 and the job description is still untouched, but the flag is true and the client gets cloudVM and ec2Instance.

The same lookup is written out twice, once where the combined instance and target pattern matches and once in the fallback that looks for an instance alone. Both copies have the same gap, so I want one place that assigns the instance as client and answers whether it really is one. Setting the flag separately in each copy would be shorter, but it would leave two copies of a rule that has just proved easy to get wrong. AssignInstanceClient takes the job and the captured id, and both spots take its return value as the flag.

The simplest rule would be to return true whenever the instance group matches. I hold back from that, because the patterns live in AwsConstants and I have no guarantee from these lines that the group only ever captures instance ids. A value that is not an id would then turn from a volume into a VM without any evidence. So an unnamed value counts as an instance only if it starts with i-, the prefix that EC2 gives its instance ids. Anything else, including an empty capture, keeps the volume type it gets today.

A value that does resolve to a name returns true without the prefix test. That is what happens now: the presence of a name in _instanceIdToName is enough to set the flag, and I see no reason to make the rule stricter for clients that are already typed correctly. The prefix only decides the case that used to fall through to false. I compare it without regard to case, which costs nothing and avoids depending on how the description happens to be written.

There is a second way to end up with the wrong type. When the client name is already in _clients, the present code sets IsProtected and does nothing more. If that entry was recorded as an EBS volume, it stays a volume even when the current event clearly identifies an instance of that name. This is likely in practice, since people often give a volume the same Name tag as the instance it belongs to, and a volume client is probably recorded under its tag name elsewhere in the collection.

Suppose i-123 maps to web01, and _clients already holds web01 with ebsVolume as its ProprietaryClientType. Today the event sets ClientName to web01 and isVirtualMachine to true, then finds the existing entry and only marks it protected, so web01 remains a volume. Had the instance event come first, web01 would have been created as a VM. The outcome depends on order alone. With the new lines the existing entry moves to cloudVM and ec2Instance, whichever event arrives first.

I keep that correction narrow. It applies only when the flag is true and the known client is typed ebsVolume. A known client with some other proprietary type keeps it, because an EBS event is no ground for overruling whatever recorded that type. There is also no move in the other direction: an event that only points at a volume never turns a VM entry back into a volume. I test the proprietary type rather than the canonical one because it is the more specific of the two, and a canonical type could well be shared by several kinds of client.

The canonical and proprietary types have to change together, or a client would be a VM by one and a volume by the other. Since two branches now set the pair, I put that in SetEbsClientType. The new client passes isVirtualMachine to it, and the known client passes true. For a new client the pairs themselves are the same as before; only the flag that chooses between them is more accurate.

Descriptions need some care while the lookup moves. For a named instance, the job description gains a semicolon and the raw id, and ClientName becomes the name. An event id of e1 with i-123 mapped to web01 gives the description e1; i-123 and the client web01, both before and after. For an unnamed instance nothing is appended, because the id is already the client name and repeating it in the description adds nothing. A known client whose type is corrected keeps its own description and contact.

The fallback path runs other matches after the instance one, for the volume and further details. My change does not touch that order. The flag was false on entry to that path, so assigning the helper's result to it cannot wipe out an earlier true. The comments beside the flag and beside the type choice both say that a resolved name is what makes a VM, so they have to be reworded along with the rule, as does the one saying a known client is only flagged as protected.

Nothing changes for callers. The main collector part still passes the event details, the region and the CloudTrail event to CollectEbsCloudTrailBackupJob, and its signature is the same. PolicyDataCollector derives from this class, so I make the helpers and the prefix constant private to keep them out of its way. What a consumer of the client list will notice is that some clients previously reported as EBS volumes now appear as EC2 instances, which is the point.

A test should pin down an unnamed i- instance through both the combined pattern and the fallback, expecting the raw id as client name and the VM types. It should also cover a named instance, to hold the description and name steady, and a captured value without the prefix, which must remain a volume. For known clients I would check three things: a volume entry becomes a VM when an instance event arrives, an entry with another proprietary type is left alone, and a VM entry survives a volume-only event. In all three IsProtected must end up true.

@@ -53,8 +53,8 @@
                 ByteCount = AwsConstants.UnknownBytesCount,
             };
 
-            // Set to true only when an instance id found in the description maps to a non-empty
-            // name; it later picks the VM or volume client type.
+            // Set to true when the description identifies an EC2 instance, whether or not that
+            // instance has a name; it later picks the VM or volume client type.
             var isVirtualMachine = false;
 
             // A null description becomes empty, so the regex and IndexOf calls below always get a
@@ -68,16 +68,8 @@
             if (m != null && m.Success)
             {
 
-                backupJob.ClientName = m.Groups["instance"].Value.Trim();
-                // Example: id "i-123" mapped to "web01" gives Description "<eventID>; i-123" and
-                // ClientName "web01". Without a name, the raw id stays as the client.
-                if (_instanceIdToName.ContainsKey(backupJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[backupJob.ClientName]))
-                {
-
-                    backupJob.Description = $"{backupJob.Description}; {backupJob.ClientName}";
-                    backupJob.ClientName = _instanceIdToName[backupJob.ClientName];
-                    isVirtualMachine = true;
-                }
+                // The instance becomes the client, under its name when it has one.
+                isVirtualMachine = AssignInstanceClient(backupJob, m.Groups["instance"].Value.Trim());
 
 
 
@@ -120,14 +112,7 @@
                     // set by an earlier one.
                     if (m != null && m.Success)
                     {
-                        backupJob.ClientName = m.Groups["instance"].Value.Trim();
-                        if (_instanceIdToName.ContainsKey(backupJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[backupJob.ClientName]))
-                        {
-                            backupJob.Description =
-                                $"{backupJob.Description}; {backupJob.ClientName}";
-                            backupJob.ClientName = _instanceIdToName[backupJob.ClientName];
-                            isVirtualMachine = true;
-                        }
+                        isVirtualMachine = AssignInstanceClient(backupJob, m.Groups["instance"].Value.Trim());
                     } // if
 
                     // and then to target (so that we have something
@@ -257,8 +242,18 @@
 
             if (_clients.ContainsKey(backupJob.ClientName))
             {
-                // A client already known is only flagged as protected.
-                _clients[backupJob.ClientName].IsProtected = true;
+                // A client already known is flagged as protected and otherwise kept, except for a
+                // wrong volume type.
+                ClientData knownClient = _clients[backupJob.ClientName];
+                knownClient.IsProtected = true;
+
+                // A volume can carry the same name as its instance. Once an event identifies the
+                // instance, the entry becomes a VM, so the type does not depend on event order.
+                // Any other type was set for a reason of its own and stays.
+                if (isVirtualMachine && knownClient.ProprietaryClientType == AwsConstants.ebsVolume)
+                {
+                    SetEbsClientType(knownClient, true);
+                }
             }
             else
             {
@@ -277,10 +272,9 @@
                 client.IsProtected = true;
                 // Contact is "<AccountNumber>_<region display name>".
                 client.Contact = string.Format(AccountNumber + "_" + aregion.DisplayName);
-                // The client type follows isVirtualMachine: a resolved instance name means a cloud
-                // VM, otherwise a cloud volume.
-                client.CanonicalClientType = isVirtualMachine ? AwsConstants.cloudVM : AwsConstants.cloudVolume;
-                client.ProprietaryClientType = isVirtualMachine ? AwsConstants.ec2Instance : AwsConstants.ebsVolume;
+                // The client type follows isVirtualMachine: an EC2 instance, named or not, means a
+                // cloud VM, otherwise a cloud volume.
+                SetEbsClientType(client, isVirtualMachine);
 
                 _clients.Add(client.ClientName, client);
 
@@ -292,6 +286,50 @@
 
 
         } // function
+
+        // EC2 instance ids start with this prefix, e.g. "i-123".
+        private const string Ec2InstanceIdStart = "i-";
+
+        /// <summary>
+        /// Makes the instance found in an event description the client of the job, under its name
+        /// when _instanceIdToName has one and under the raw id otherwise.
+        /// </summary>
+        /// <param name="backupJob">job whose client name and description are set</param>
+        /// <param name="instanceId">value captured from the event description</param>
+        /// <returns>true if the client is an EC2 instance</returns>
+        private bool AssignInstanceClient(BackupJob backupJob, string instanceId)
+        {
+
+            // Without a name, the raw id stays as the client.
+            backupJob.ClientName = instanceId;
+
+            // Example: id "i-123" mapped to "web01" gives Description "<eventID>; i-123" and
+            // ClientName "web01".
+            if (_instanceIdToName.ContainsKey(instanceId) && !string.IsNullOrEmpty(_instanceIdToName[instanceId]))
+            {
+                backupJob.Description = $"{backupJob.Description}; {instanceId}";
+                backupJob.ClientName = _instanceIdToName[instanceId];
+                return true;
+            }
+
+            // A missing name does not make the instance a volume. The prefix decides here, so that
+            // a captured value that is no instance id is not taken for a VM.
+            return instanceId.StartsWith(Ec2InstanceIdStart, StringComparison.OrdinalIgnoreCase);
+
+        } // AssignInstanceClient
+
+        /// <summary>
+        /// Sets the canonical and the proprietary client type together, so that they always agree.
+        /// </summary>
+        /// <param name="client">client to change</param>
+        /// <param name="isVirtualMachine">true for an EC2 instance, false for an EBS volume</param>
+        private static void SetEbsClientType(ClientData client, bool isVirtualMachine)
+        {
+
+            client.CanonicalClientType = isVirtualMachine ? AwsConstants.cloudVM : AwsConstants.cloudVolume;
+            client.ProprietaryClientType = isVirtualMachine ? AwsConstants.ec2Instance : AwsConstants.ebsVolume;
+
+        } // SetEbsClientType
 
 
         #endregion
